When odds move between choosing a bet and placing it, OddsChangedException reports this only as message text. Code that catches it cannot tell what price was expected, what is offered now, or whether the price rose or fell, without picking numbers out of a sentence. Let the exception optionally carry both prices and the movement between them, while existing ways of raising it keep working.

OddsChangedException has the same three constructors as every other type in the hierarchy: none, message, and message plus inner exception. The header comment says outright that the subclasses add nothing beyond those. For most failures that is enough, because the type says what went wrong and the message is for a person to read. A changed price is different: the useful content is two numbers, and the handler probably wants to act on them, for instance by carrying on when the new price is better.

Suppose a selection is expected at 2.10 and the page now offers 1.95. Today the thrower can only format both into a string, and the catcher gets that string back from Message. With the new constructor the thrower passes the message, 2.10m and 1.95m, and the catcher reads ExpectedOdds as 2.10, ActualOdds as 1.95 and OddsDifference as -0.15. If the price goes from 2.10 to 2.25 instead, the difference is 0.15, so the sign alone gives the direction.

I am adding a fourth constructor rather than changing an existing one, so any call with no arguments, a message, or a message and a cause still binds as it does now. Those calls know no prices, so the properties are nullable and stay null for them. Zero would be a poor marker, since it looks like a real value in a calculation or a log line. OddsDifference is computed from the other two with nullable subtraction, so it is null whenever they are, and it cannot drift out of step with them. The setters are private because the prices describe the moment of the throw.

I considered building the message from the two prices, but the bookmaker classes already word their own texts for FindOddsException with string.Format, and the same habit suits this type. So the message is passed through exactly as given, and the thrower decides whether to repeat the numbers in it. I use decimal because prices such as 2.10 are then held exactly and the difference comes out as -0.15 without binary rounding noise. If a bookmaker class keeps its odds as double, it needs an explicit cast at the throw; that still has to be checked wherever the new constructor is adopted. I am also leaving out a variant that takes prices and an inner exception, because a moved price is normally an observation and not the result of another failure.

The header comment stops being true once one subclass carries data, so it has to mention the exception to the rule. A test should pin down that the new constructor keeps the message and both prices, that the difference is negative for a fall, positive for a rise and zero for equal prices, and that each of the three older constructors leaves all three properties null. Adopting this at the places that detect a moved price is separate work, and until then handlers must expect null.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception hierarchy rooted at AutoSurfException, which derives directly from
- * Exception. Eight subclasses each add nothing but the three usual constructors: none, message,
- * and message plus inner exception. Callers can catch one specific kind, or catch
- * AutoSurfException to handle every one of them at once.
+ * Exception. Eight subclasses each have the three usual constructors: none, message, and message
+ * plus inner exception. Only OddsChangedException adds more: it can also carry the expected and
+ * the actual odds. Callers can catch one specific kind, or catch AutoSurfException to handle
+ * every one of them at once.
  */
 using System;
 
@@ -164,5 +165,33 @@
         public OddsChangedException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// The message is used as given; the odds are not appended to it.
+        /// </summary>
+        public OddsChangedException(string message, decimal expectedOdds, decimal actualOdds) : base(message)
+        {
+            ExpectedOdds = expectedOdds;
+            ActualOdds = actualOdds;
+        }
+
+        /// <summary>
+        /// Null unless the exception was created with odds.
+        /// </summary>
+        public decimal? ExpectedOdds { get; private set; }
+
+        /// <summary>
+        /// Null unless the exception was created with odds.
+        /// </summary>
+        public decimal? ActualOdds { get; private set; }
+
+        /// <summary>
+        /// Actual minus expected odds: negative when the odds fell, positive when they rose, null
+        /// when the exception was created without odds.
+        /// </summary>
+        public decimal? OddsDifference
+        {
+            get { return ActualOdds - ExpectedOdds; }
+        }
     }
 }
